Several Match tab tests can fail or pass for the wrong reason. The picking test polls `WorldProfiles` while it may still be null, which the first test's own comment says happens before the first load. The local test reads `LocalProfiles` the moment the view switches, before the list may have loaded. The row-height check passes even if no list is found, and after a pull to refresh only the new user is checked. The located-position test never checks the local list itself. Each test should wait for loaded lists and check what it claims.

The Match tests follow a pattern: create users on the server, start the phone, then wait until the view model's lists hold what is expected. The first test knows that `WorldProfiles` stays null until its first load and guards its wait with `match.WorldProfiles != null`. The picking test does not. It polls `match.WorldProfiles.Any(u => u.Id == other)` twice, once as a guest and once after signing in again.

If the predicate runs before the first load, `Any` on a null source throws an ArgumentNullException. That probably comes straight out of `WaitFor`, so the test fails on timing rather than on behaviour. The second wait is the more exposed one. The comment above it says signing in restarts the app, so the freshly read model starts out with no list at all.

The local test has a similar race from the other side. It waits for `IsLocalShowing` and then calls `Assert.Contains(match.LocalProfiles, ...)` straight away. The comment says `IsLocalShowing` turns true once the view switches. Nothing there says the local list is filled by then. If the view switches first and the profiles arrive a moment later, `Assert.Contains` sees either a null collection or one without Cleo and fails. I keep that `Assert.Contains` but put a wait in front of it, so that it runs only once `LocalProfiles` is non-null and holds the Paris user. The `DoesNotContain` check that follows then runs against a loaded list instead of a half-loaded one.

The row-height check is weak in a quieter way. `Assert.All` over `Descendants(...).OfType<ListView>()` passes when the sequence is empty. If the page stops exposing its lists, or the descendant walk finds none, the check passes while testing nothing. The expected value is unchanged: with a screen width of 1000, `(int)(1000 / 2.08194)` is 480, because the quotient is a little over 480. What needs to change is the set being checked.

I collect the lists into a local, look up the `WorldListView` the picking test already finds by name, and assert that it is not null and is among the collected lists. Then `Assert.All` runs over that same collection, so at least the world list's row height is always checked. I considered only asserting that the collection is non-empty. But tying it to the named list also catches a walk that finds some unrelated `ListView` and misses the profile list.

The refresh part of the first test waits for Dan to appear and for `IsRefreshingWorld` to clear, and then ends. The refresh reloads the list, so the rule the test name states has to hold on the reloaded data too. Bob should still be there, and neither Cleo nor the signed-in user should be there. I add those two assertions after the wait. They use the same predicates as the wait and the assertion before the refresh. When the wait succeeds they read a settled list, so they add no race.

The located-position test checks only that `IsLocalShowing` stays false after the "no access to your position" log. The comment claims the local list never shows, but a model that filled `LocalProfiles` with some default place while keeping the flag false would pass. I read the model once into a local and assert both that the flag is false and that `LocalProfiles` is null or empty. This accepts either way the model probably represents "nothing loaded", and rejects any user listed as local without a located position. I widen the comment so it still describes the check.

For the picking test, the guarded predicate mirrors the first test: `match.WorldProfiles != null && match.WorldProfiles.Any(u => u.Id == other)`. A short comment says why the null guard is there, so it does not look redundant next to the unguarded `First` call that follows. That `First` call is safe because it runs only after the wait has seen Bob. I make the same change after the restart, where the comment about re-reading the model already explains why the list may be missing.

Other approaches I decided against. Making `WaitFor` swallow exceptions would hide real errors in every test and belongs to the harness, not to this file. Adding a fixed delay before reading `LocalProfiles` would only trade one timing guess for another. Waiting on the observable condition is what the rest of the file already does, so these fixes keep to that style.

Some edge cases. If the local list loads before the view switches, the new wait returns at once and nothing changes. If the world list is already loaded when the guarded wait starts, the null check costs nothing. If `FindByName("WorldListView")` returned null, the new `Assert.NotNull` fails with a clear message. Without it, `Assert.Contains` would fail confusingly, or the old code would pass over nothing. No existing assertion is dropped or loosened. Every old check still runs, now against data that has loaded.

Two concrete cases show the difference. First, suppose the picking test's predicate runs while `WorldProfiles` is still null. Today that throws ArgumentNullException out of the wait; afterwards the predicate yields false and the wait polls again until Bob is listed. Second, suppose the descendant walk returns no lists. Today `Assert.All` passes on the empty sequence; afterwards the test fails because the named world list is not among the collected lists.

@@ -30,14 +30,22 @@
             Assert.DoesNotContain(match.WorldProfiles, u => u.Id == local || u.Id == me);
             await Phone.WaitFor(() => Phone.Screen.Width > 0);
             // Every list row is the screen width divided by 2.08194, cut to an int: a width of
-            // 1000 gives 480.
-            Assert.All(Phone.Descendants(Phone.Screen).OfType<Xamarin.Forms.ListView>(), l => Assert.Equal((int)(Phone.Screen.Width / 2.08194), l.RowHeight));
+            // 1000 gives 480. The world list must be among the lists checked, so the check
+            // cannot pass over an empty set.
+            var lists = Phone.Descendants(Phone.Screen).OfType<Xamarin.Forms.ListView>().ToList();
+            var worldList = (Xamarin.Forms.ListView)Phone.Screen.FindByName("WorldListView");
+            Assert.NotNull(worldList);
+            Assert.Contains(worldList, lists);
+            Assert.All(lists, l => Assert.Equal((int)(Phone.Screen.Width / 2.08194), l.RowHeight));
 
             var later = await Phone.CreateUserAsync("Dan", "Brussels", "Brussels", "Belgium");
             await Phone.Tap("RefreshWorldCommand");
             // The wait ends only once the new user is listed and the refresh flag has been
             // cleared.
             await Phone.WaitFor(() => match.WorldProfiles.Any(u => u.Id == later) && !match.IsRefreshingWorld);
+            // The refreshed list still holds Bob and still leaves out Cleo and the signed-in user.
+            Assert.Contains(match.WorldProfiles, u => u.Id == world);
+            Assert.DoesNotContain(match.WorldProfiles, u => u.Id == local || u.Id == me);
         }
 
         [Fact]
@@ -51,6 +59,9 @@
             var match = Phone.Model<MatchViewModel>();
             // ShowLocalCommand switches the view, and IsLocalShowing turns true only once it does.
             await Phone.WaitFor(() => match.IsLocalShowing);
+            // The local list may still be loading when the view switches, so the check waits for
+            // Cleo to be listed rather than reading the list at once.
+            await Phone.WaitFor(() => match.LocalProfiles != null && match.LocalProfiles.Any(u => u.Id == local));
             Assert.Contains(match.LocalProfiles, u => u.Id == local);
             // Neither the London user nor the signed-in user appears among the local profiles.
             Assert.DoesNotContain(match.LocalProfiles, u => u.Id == world || u.Id == me);
@@ -67,8 +78,10 @@
             Phone.WillAnswer("OK");
             await Phone.Tap("ShowLocalCommand");
             await Phone.WaitForLog(mark, "no access to your position");
-            // Without a located position, the local list never shows.
-            Assert.False(Phone.Model<MatchViewModel>().IsLocalShowing);
+            // Without a located position, the local list never shows and nobody is listed as local.
+            var match = Phone.Model<MatchViewModel>();
+            Assert.False(match.IsLocalShowing);
+            Assert.True(match.LocalProfiles == null || !match.LocalProfiles.Any());
         }
 
         [Fact]
@@ -79,7 +92,8 @@
             // The session is dropped after the start, so the Match tab is browsed as a guest.
             await AppServices.Parse.LogoutAsync();
             var match = Phone.Model<MatchViewModel>();
-            await Phone.WaitFor(() => match.WorldProfiles.Any(u => u.Id == other));
+            // WorldProfiles stays null until its first load, so the wait guards against it.
+            await Phone.WaitFor(() => match.WorldProfiles != null && match.WorldProfiles.Any(u => u.Id == other));
 
             var mark = Phone.LogLength;
             await Phone.OnMain(() => ((Xamarin.Forms.ListView)Phone.Screen.FindByName("WorldListView")).SelectedItem = match.WorldProfiles.First(u => u.Id == other));
@@ -88,9 +102,10 @@
             Assert.IsType<MatchView>(Phone.Screen);
 
             await Phone.StartSignedInAsync();
-            // Signing in restarts the app, so the Match page's model has to be read again.
+            // Signing in restarts the app, so the Match page's model has to be read again, and
+            // its world list is null again until it loads.
             match = Phone.Model<MatchViewModel>();
-            await Phone.WaitFor(() => match.WorldProfiles.Any(u => u.Id == other));
+            await Phone.WaitFor(() => match.WorldProfiles != null && match.WorldProfiles.Any(u => u.Id == other));
             await Phone.OnMain(() => ((Xamarin.Forms.ListView)Phone.Screen.FindByName("WorldListView")).SelectedItem = match.WorldProfiles.First(u => u.Id == other));
             var page = await Phone.WaitForScreen<StartChallengeView>();
             // SelectedUser is set later, after the challenge page opens.
